The vehicle list can mix answers to different searches. The search text is read again for every page, so changing it after the first page makes the next page come from the new search, at an offset counted in the old one. A text changed while the first page is still loading leaves results for the previous text on screen.

Every page of a list should answer the same search, and fit the list as it stands when the page arrives. A first page should answer the latest search text, even if that costs another request. Later pages follow a new text only once the list is reloaded.

Both retrieval methods pass the live `SearchValue` property to `SearchAsync`, and the comment on the property says so: a new value takes effect the next time items are retrieved. That is right for a first page but wrong for a following one, whose offset is `ItemsSource.Count`. That offset only means something relative to the search that filled the list. The second weakness is time: each method awaits the service and returns whatever comes back, without asking whether the question is still the current one.

Take a list of 20 vehicles loaded for "AB", with `SearchValue` then set to "CD" while the list has not been reloaded. The next page today calls `SearchAsync(20, "CD")`, so "CD" matches land below "AB" matches and the first 20 "CD" vehicles never appear. With the search remembered from the first page, the call becomes `SearchAsync(20, "AB")` and the list stays coherent until it is loaded afresh.

The other example is a first page in flight for "AB" when the text becomes "ABC". Today the method returns the "AB" vehicles. The administrative view model sets `SearchValue` and then awaits `StartCommand.ExecuteIfPossibleAsync()`, and that name suggests the second start is probably skipped while the first is still running, in which case nothing would ever fetch "ABC". If the starts do overlap, a slow "AB" answer could arrive last and win. I want the method to compare the text it asked for with the current one after the await and ask again if they differ, here with `SearchAsync(0, "ABC")`. Either way the page it returns answers the latest text.

For following pages I compare two things after the await: the remembered search and the item count. Together they are exactly the arguments of the request, so if neither has moved, the page still belongs at the end of the list. If a reload has finished meanwhile, say from 20 "AB" items to 15 "CD" items, the page fetched for offset 20 is discarded and `SearchAsync(15, "CD")` is sent instead. Checking the count as well covers a reload with the same text that changes the number of items.

I considered returning an empty page when the answer is out of date, which saves a request. However, the paginating base class may well read an empty page as the end of the list and stop loading, so asking again is safer. Reloading from the `SearchValue` setter is another option, but the caller already starts the load itself, and a reload there would double the requests. The property therefore stays a plain auto-property.

The remembered search is assigned only after the first page has been fetched, not before. If the service throws, the list on screen most likely still holds the old items, and their paging must keep using the old search. A null first page is still handed on as null, and a null following page still fails in `Select` as it does now; neither belongs to this problem. Each loop ends as soon as one request completes without its inputs changing, so ordinary use costs no extra call. One thing still to check is that the base class keeps `ItemsSource` non-null during a reload, since the count is now also read after the await.

Tests should use a fake vehicle service whose answers are released by hand. One should change the text between pages and expect the old text at offset 20. One should change it during the first fetch and expect a second request at offset 0, with only its vehicles returned. One should finish a reload while a following page is pending and expect that page to be requested again with the new search and count. An undisturbed load should make exactly one request per page. The comment on `SearchValue` has to change too, because it would otherwise promise the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists vehicles page by page from the vehicle API, filtered by SearchValue, and wraps each one in
  * an AdministrativeVehicleCellObservable. Tapping a cell opens the AdministrativeVehicle modal for
- * that cell's vehicle.
+ * that cell's vehicle. All pages of one list answer the same search, even when SearchValue changes
+ * between two fetches or during one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
         private readonly INavigationViewService _navigationViewService;
         private readonly IVehicleApiService _vehicleApiService;
 
+        // The search that the first page of the current list was fetched with.
+        private string _listedSearchValue;
+
         public VehiclesCollectionViewModel(
             IVehicleApiService vehicleApiService,
             INavigationViewService navigationViewService) {
@@ -31,23 +35,45 @@
         }
 
         /// <summary>
-        /// Read at each fetch and raises no change notification, so a new search value takes effect
-        /// the next time items are retrieved.
+        /// Read when the first page is fetched and raises no change notification, so a new search
+        /// value takes effect the next time the list is loaded. A value set while the first page is
+        /// being fetched makes that page be fetched again; the following pages keep the search that
+        /// the list was loaded with.
         /// </summary>
         public string SearchValue { get; set; }
 
         protected override ICommand TapCommand { get; }
 
         protected override async Task<IEnumerable<ICellObservable>> RetrieveInitialCollectionItemsAsync() {
+            IEnumerable<ICellObservable> cells;
+            string searchValue;
+
             // The first page starts at offset 0; a null API result is passed on as a null
-            // collection.
-            return (await _vehicleApiService.SearchAsync(0, SearchValue))?.Select(ToObservableCell);
+            // collection. An answer to a search value that was replaced meanwhile is dropped.
+            do {
+                searchValue = SearchValue;
+                cells = (await _vehicleApiService.SearchAsync(0, searchValue))?.Select(ToObservableCell);
+            } while (searchValue != SearchValue);
+
+            _listedSearchValue = searchValue;
+            return cells;
         }
 
         protected override async Task<IEnumerable<ICellObservable>> RetrieveNextCollectionItemsAsync() {
+            IEnumerable<ICellObservable> cells;
+            string searchValue;
+            int offset;
+
             // The offset is the number of items already loaded, so after 20 items the next request
-            // starts at offset 20.
-            return (await _vehicleApiService.SearchAsync(ItemsSource.Count, SearchValue)).Select(ToObservableCell);
+            // starts at offset 20. If the list was reloaded meanwhile, the page no longer follows
+            // its last item and is fetched again.
+            do {
+                searchValue = _listedSearchValue;
+                offset = ItemsSource.Count;
+                cells = (await _vehicleApiService.SearchAsync(offset, searchValue)).Select(ToObservableCell);
+            } while (searchValue != _listedSearchValue || offset != ItemsSource.Count);
+
+            return cells;
         }
 
         private Task GoToVehicleDetailAsync(AdministrativeVehicleCellObservable administrativeVehicleCellObservable) {
